When a trace ends partway through a summary bucket, its last samples never reach the stored summary, so the tail of the trace and any extremes in it are lost. Let callers finish a trace so the leftover samples are summarised too, with results unchanged for callers that do not ask for it.

Add only appends the accumulating point to Data once _summaryCount reaches SummaryStep. Whatever arrives after the last full bucket stays in _currentSummaryPoint, as the comment above that check admits. Nothing there tells the class that a trace is over, so the remainder is dropped unless the sample count happens to be a multiple of SummaryStep. With SummaryStep 3 and seven samples, points are appended on calls three and six, and the seventh sample is absent from Data even if it holds the highest signal of the trace. With SummaryStep 1000 and 400 samples, no point is appended at all, and the blockade viewer explicitly tests for a summary with fewer than one point.

I want an explicit public Flush that the owner of the stream calls when the trace is finished. Closing the partial bucket automatically when the object is serialised would also work, but it would change what existing callers store without their asking, and saving midway would split a bucket. Add itself cannot know which sample is the last. The append-and-reset steps already sit at the end of Add, so I move them into Flush and let Add call it when the bucket is full; that way both paths close a bucket identically.

Flush has to do nothing when _summaryCount is zero. Otherwise a trace that ends exactly on a bucket boundary, or a second Flush, would append an untouched SummaryTraceData, whose Time is NaN and whose bounds are still sentinels. Add reaches Flush only after counting its own sample, so that guard never blocks a full bucket. A sample added after Flush starts a new bucket, and the flushed point simply covers fewer samples than the others, with nothing marking it as short.

In the seven-sample case Data still holds two points after the last Add, and Flush brings it to three, the third built from sample seven alone. With six samples Flush leaves it at two. A test should pin down both cases, a repeated Flush, and a Flush on a new stream. The engines and processors that feed these streams still need to call Flush at the end of a trace to benefit; until they do, they get what they get today. The comments describing the leftover samples need to mention the new way out.

@@ -2,8 +2,9 @@
  * Downsamples a trace into summary points for protobuf-net storage. TraceSummaryStream.Add feeds
  * each sample into a private accumulating SummaryTraceData, which tracks the minimum and maximum
  * of the signal, fitted and RMS values plus the time of its first sample. After SummaryStep
- * samples, that point is appended to Data and a fresh accumulator starts. TraceSummaryElement
- * separately holds a bias with its RMS and mean.
+ * samples, that point is appended to Data and a fresh accumulator starts. TraceSummaryStream.Flush
+ * appends a partly filled point at the end of a trace. TraceSummaryElement separately holds a bias
+ * with its RMS and mean.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -113,13 +114,27 @@
 
 			// With SummaryStep 3, calls one to three fill a point that is appended on the third
 			// call; a SummaryStep of 0 or 1 appends on every call. Samples after the last full
-			// bucket stay in the accumulator and are not in Data.
+			// bucket stay in the accumulator and are not in Data until Flush is called.
 			if (_summaryCount >= SummaryStep)
 			{
-				Data.Add(_currentSummaryPoint);
-				_summaryCount = 0;
-				_currentSummaryPoint = new SummaryTraceData();
+				Flush();
 			}
+		}
+
+		/// <summary>
+		/// Appends the samples gathered since the last full bucket as a shorter final point.
+		/// Call it at the end of a trace; it does nothing when no samples are waiting.
+		/// </summary>
+		public void Flush()
+		{
+			if (_summaryCount <= 0)
+			{
+				return;
+			}
+
+			Data.Add(_currentSummaryPoint);
+			_summaryCount = 0;
+			_currentSummaryPoint = new SummaryTraceData();
 		}
 
 
